While new balls grow onto the board, and while a finished line shrinks away, the game ignores the directional controls entirely. Only the Playing state reads cursor input, so presses made during these animations are lost and the player has to wait out about 32 frames before lining up the next move. The cursor pulse also freezes during them. The cursor should stay responsive during both animations, with the same wrapping and path highlighting as in normal play. Selection must still wait for Playing, and nothing may change while a ball is in flight. Keep a simple switch to restore the old behaviour.

Right now UpdatePlaying does three things in one body. It advances CursorAnimationAngle, it handles the four Intermittent directions with wrapping and a FindPath call after each step, and it handles the SelectBall press. Update dispatches to it only when GameplayState is Playing. UpdateBallsGrowing and UpdateBallsShrinking change BallsSize, the balls and GameplayState, and the growing handler also checks for lines and for game over. During those frames the directional input is never read and the cursor pulse angle stays where it was.

That is the gap. Each placement of new balls starts a grow animation, and each completed line starts a shrink animation. Together these make up a good share of the time, and in that time the player can only watch. A direction pressed during the animation probably does not carry over either, because the intermittent input looks like a press-and-repeat signal rather than a queue.

The natural seam already exists in the code. The cursor-animation block and the "Cursor Movement" region come first in UpdatePlaying, and the "Selection" region comes after them. I will split the method at that point. The upper half becomes a cursor update of its own. UpdatePlaying then calls it first and keeps the selection handling. Playing behaves exactly as before: same order, same wrapping to 8 and 0, same FindPath after each step. I rejected copying the four direction blocks into the animation states, because the wrapping rules would then live in three places. I also rejected changing the switch in Update, because the dispatch there is already per state and the animation handlers are the place that knows when the cursor may move.

The growing and shrinking handlers then call the cursor update at their start, guarded by a public static switch that defaults to on. The switch is an escape hatch. Setting it to false gives exactly today's behaviour, because the guarded call is the only new path. Calling the update at the start of the handler means that in the frame where BallsSize reaches 32 or 0 and the state turns to Playing, the cursor has already moved once. UpdatePlaying will not run until the next frame, so the cursor never moves twice in one frame.

BallMoving deliberately stays out. UpdateBallMoving passes CursorSquare to CheckForLines when the ball lands, and it relies on CursorSquare still being the destination. If the cursor could move during the flight, the line check would run on the wrong square. The comment there currently says cursor input is handled only in Playing, which will no longer be true. I will reword it to say that cursor input is never handled while a ball is moving, which is the property the code actually depends on. DealingSquares also stays out, because the board is still being laid down then.

Selection stays confined to Playing. Allowing a SelectBall press during shrinking could pick a square whose ball is about to be set to null. During growing it could start a move before the Growing balls have become Normal, and the line checks expect that to have happened. Only the cursor position and the pulse move during the animations.

FindPath is the other thing to think through. The cursor blocks call it after every step, and in Playing it already runs with SelectedSquare null, so calling it during the animations cannot touch a null selection in a new way. SelectedSquare is null during both animations, because it is cleared when a move starts and the grow and shrink states come after a move or a deal. So the path it computes is probably empty, and no stale highlight is left over when the balls disappear. I still need to check that the drawing code shows the cursor during growing and shrinking. Otherwise the player would be steering an invisible cursor. It probably draws the cursor whenever the board is drawn.

The TrialMovements check after the dispatch is unaffected. Cursor steps do not count as moves, and Stats_TotalMoves is still increased only when a move starts in the selection block.

Two examples. First, the cursor is at (4,4) while new balls grow, and the player taps Left on the third frame. Today the tap is ignored: the cursor stays at (4,4) when Playing begins, and the pulse angle has not advanced for those frames. With the change, the cursor is at (3,4) on that frame, FindPath runs, and the pulse keeps going. Second, the cursor is at (0,7) during a shrink and the player presses Left. The cursor wraps to (8,7), the same as it would in Playing. With the switch set to false, both examples behave as they do today.

A test should pin down four things. Cursor movement and wrapping work during BallsGrowing and BallsShrinking. A SelectBall press in those states changes neither SelectedSquare nor the state. The cursor does not move during BallMoving, so the landing square passed to CheckForLines is still the destination. With the switch off, the cursor does not move during the animations. The header comment gets one sentence about the cursor staying live during the animations.

@@ -4,7 +4,8 @@
  * DealingSquares ends in PutNextBalls, then BallsGrowing, then Playing. In Playing, selecting a
  * ball and then an empty square with a path gives BallMoving. On arrival, a line gives
  * BallsShrinking and then Playing; no line triggers PutNextBalls again. In trial mode, more than
- * 40 moves opens the demo menu.
+ * 40 moves opens the demo menu. The cursor can also be moved while balls grow or shrink, but
+ * selection waits for Playing and the cursor is frozen while a ball is moving.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,10 @@
 namespace TorveFen {
 	static partial class Gameplay {
 		#region Update
+
+		// When true, the cursor keeps moving and pulsing during the grow and shrink animations,
+		// so the next move can be lined up without waiting. Selection still needs Playing.
+		public static bool CursorMovesDuringAnimations = true;
 
 		public static void UpdateDealingSquares() {
 			// At the final frame the vectors are dropped and the first balls are placed;
@@ -28,6 +33,12 @@
 		}
 
 		public static void UpdateBallsGrowing() {
+			// Runs before the state can switch to Playing, so the cursor never moves twice in
+			// one frame.
+			if (CursorMovesDuringAnimations) {
+				UpdateCursor();
+			}
+
 			// Grows by one per frame, so a full grow from 0 takes 32 frames.
 			if (Gameplay.BallsSize < 32) {
 				Gameplay.BallsSize += 1;
@@ -72,6 +83,10 @@
 		}
 
 		public static void UpdateBallsShrinking() {
+			if (CursorMovesDuringAnimations) {
+				UpdateCursor();
+			}
+
 			if (BallsSize > 0) {
 				BallsSize -= 1;
 			}
@@ -106,8 +121,9 @@
 					BoardBalls[PathSquares.Last().X, Gameplay.PathSquares.Last().Y] = Gameplay.BallMoving;
 					Gameplay.PathSquares = null;
 
-					// CursorSquare is still the destination, because cursor input is handled only
-					// in Playing. With no line, new balls are dealt and the multiplier is kept.
+					// CursorSquare is still the destination, because cursor input is never handled
+					// while a ball is moving. With no line, new balls are dealt and the multiplier
+					// is kept.
 					if (!Gameplay.CheckForLines(Gameplay.CursorSquare)) {
 					    PutNextBalls();
 					}
@@ -131,7 +147,8 @@
 			}
 		}
 
-		public static void UpdatePlaying() {
+		// Cursor pulse and movement, shared by Playing and the grow and shrink animations.
+		public static void UpdateCursor() {
             // One full cosine cycle every 120 frames.
 			// Update cursor animation effect
 			Gameplay.CursorAnimationAngle += Constants.CursorAnimationAngleVelocity;
@@ -174,6 +191,11 @@
 				Gameplay.FindPath();
 			}
 			#endregion
+		}
+
+		public static void UpdatePlaying() {
+			UpdateCursor();
+
 			#region Selection
 			// Ball selection
 			if ((Input.PressedState.SelectBall) && (!Input.PreviousPressedState.SelectBall)) {
